Init can fill the whole image or one AOI rectangle, but not several. Blanking a handful of regions means a hand-written loop, and a problem that shows up halfway leaves the image partly filled. Init should also accept a sequence of rectangles, with either one scalar or one value per plane, and fill them all in place. An empty sequence leaves the image unchanged. A null sequence, or too few values, must be rejected before anything is filled, even when there are no areas. An error while reading the sequence must also leave the image untouched. Existing calls keep their behaviour and exceptions.

Today the AOI form of Init takes exactly one Rect. It checks img, then values, then that there are at least as many values as planes, and finally hands Left, Top, Right and Bottom to FoundationLib.InitializeImageRect inside Processing.StandardProcessing. The scalar form repeats its value once per plane and goes through the same path. Nothing accepts more than one rectangle, so masking out several regions is left to the caller.

The caller's loop is short, but it has two weak spots. It repeats the same argument checks for every rectangle, which is harmless. More importantly, it interleaves producing the rectangles with writing pixels. If the rectangles come from a lazy query and the third one throws, the first two are already painted, and the fill works in place, so there is no untouched copy to fall back on.

I want two new overloads of Init, one taking IEnumerable<Rect> with a scalar and one taking IEnumerable<Rect> with a value array. That mirrors the single-rectangle pair, so the name and argument order are what a user would try first. A sequence type is better than an array here because lists and query results then work without conversion. It needs the System.Collections.Generic import; System.Linq already supplies ToArray.

Take a three-plane image, two rectangles a and b, and the scalar 5. At present, passing both rectangles in an array together with 5 does not compile, because no overload takes a sequence. With the new overload the scalar becomes {5, 5, 5}, and then a and b are filled in turn with that array. Passing only a with 5 still picks the Rect overload and does what it does now.

Now take the same image with the values {1, 2}. For a single rectangle the present code raises ArgumentException for "values", because 2 is less than 3, and that has to stay. For a sequence I want the same exception, raised once and before any fill. I also want it when the sequence is empty: a wrong array is a programming mistake whether or not there happen to be areas today, and a hand-written loop over zero rectangles would hide it. With {1, 2, 3} and an empty sequence, nothing is filled and the call simply returns.

The sequence overload could just call the single-rectangle overload in a loop, but then an empty sequence would skip the values check entirely. So I move the null and length checks on values into a private CheckFillValues, and the native call into a private FillRect, and let both array overloads use them. The parameter name stays "values", so the exceptions keep the same name and message, and the order for one rectangle is still img, then values, then length.

FillRect has a second benefit. The native call sits in a lambda that captures the rectangle, and capturing a foreach variable directly behaves differently in old compilers if the delegate is ever run late. Passing the rectangle as a method parameter gives every call its own variable, so the question does not arise.

Before the first fill I copy the sequence with ToArray. An exception while enumerating then surfaces with the image still untouched. It also means that a query which computes its rectangles from the image's pixels sees the image as it was, not as it looks after some areas have been painted. The cost is one small array of rectangles, which is negligible next to the filling itself.

What I cannot promise is all-or-nothing behaviour across the native calls. If InitializeImageRect fails for the second rectangle, StandardProcessing probably turns that into an exception, and the first rectangle stays filled. Undoing that would need a copy of the image, which is too expensive for a fill helper, so I state it in the remarks instead. Clipping the rectangles to the image bounds is also out: the single form passes coordinates through as they are, and the sequence form should treat each one identically. Overlapping rectangles need no care, since every area receives the same values.

Overload resolution deserves a thought, because Init gains two more candidates. A Rect argument should not convert to a sequence of Rect, so existing calls should resolve as before. The one doubtful case is a bare null in the AOI position, which only compiles today if Rect is a reference type; it is probably a struct, since the code reads its members without any null check. The overload summary speaks only of filling the image, so I widen it to mention areas.

Tests should fill two separate rectangles on a multi-plane image and compare the result with two single calls, for both the scalar and the array form. They should check that an empty sequence changes no pixel, that a null sequence raises ArgumentNullException for "aois", and that too few values raise ArgumentException even without areas. The most valuable case is an iterator that yields one rectangle and then throws: the image must be unchanged afterwards. A repeat of the single-rectangle exceptions guards the shared checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evtetix.Cvb.Runtime.InteropServices;
 
@@ -10,7 +11,7 @@
 	public static class ImageExtensions
 	{
 		/// <overloads>
-		/// Fills the image with the given values.
+		/// Fills the image, or one or more areas of it, with the given values.
 		/// </overloads>
 		/// <summary>
 		/// Fills the image with the given scalar value.
@@ -51,6 +52,20 @@
 				throw new ArgumentNullException("img");
 			Init(img, aoi, Enumerable.Repeat(value, img.Planes.Count).ToArray());
 		}
+
+		/// <summary>
+		/// Fills several AOI rectangles with the given scalar value.
+		/// </summary>
+		/// <param name="img">An image.</param>
+		/// <param name="aois">AOIs to fill; an empty sequence leaves the image unchanged.</param>
+		/// <param name="value">A scalar value.</param>
+		public static void Init(this Image img, IEnumerable<Rect> aois, double value)
+		{
+			if (img == null)
+				throw new ArgumentNullException("img");
+			Init(img, aois, Enumerable.Repeat(value, img.Planes.Count).ToArray());
+		}
+
 		/// <summary>
 		/// Fills the AOI rectangle with the given values.
 		/// </summary>
@@ -62,15 +77,32 @@
 		{
 			if (img == null)
 				throw new ArgumentNullException("img");
-			if (values == null)
-				throw new ArgumentNullException("values");
-			// Extra values beyond the plane count are allowed and ignored; fewer values than
-			// planes are rejected before any native call.
-			if (values.Length < img.Planes.Count)
-				throw new ArgumentException(string.Format(Properties.Messages.InsufficientData, "arithmetic operation"), "values");
+			CheckFillValues(img, values);
+			FillRect(img, aoi, values);
+		}
 
-			// The fill happens in place on img; no new image is created.
-			Processing.StandardProcessing(img, () => FoundationLib.InitializeImageRect(img.Handle, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, values));
+		/// <summary>
+		/// Fills several AOI rectangles with the given values.
+		/// </summary>
+		/// <param name="img">An image.</param>
+		/// <param name="aois">AOIs to fill; an empty sequence leaves the image unchanged.</param>
+		/// <param name="values">Array of values.</param>
+		/// <remarks>
+		/// The values array needs to have at least as many items as the image has planes. If filling
+		/// one of the areas fails, the areas before it stay filled.
+		/// </remarks>
+		public static void Init(this Image img, IEnumerable<Rect> aois, double[] values)
+		{
+			if (img == null)
+				throw new ArgumentNullException("img");
+			if (aois == null)
+				throw new ArgumentNullException("aois");
+			CheckFillValues(img, values);
+
+			// The sequence is read completely before the first fill, so an error while
+			// enumerating it leaves the image untouched.
+			foreach (Rect aoi in aois.ToArray())
+				FillRect(img, aoi, values);
 		}
 
 		/// <summary>
@@ -97,5 +129,21 @@
 			// Interpolation is passed as its integer value, and the result is a new image.
 			return Processing.StandardProcessingImg(img, delegate(out IntPtr x) { return FoundationLib.AreaSubImage(img.Handle, aoi, (int)interpolation, out x); });
 		}
+
+		private static void CheckFillValues(Image img, double[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			// Extra values beyond the plane count are allowed and ignored; fewer values than
+			// planes are rejected before any native call.
+			if (values.Length < img.Planes.Count)
+				throw new ArgumentException(string.Format(Properties.Messages.InsufficientData, "arithmetic operation"), "values");
+		}
+
+		private static void FillRect(Image img, Rect aoi, double[] values)
+		{
+			// The fill happens in place on img; no new image is created.
+			Processing.StandardProcessing(img, () => FoundationLib.InitializeImageRect(img.Handle, aoi.Left, aoi.Top, aoi.Right, aoi.Bottom, values));
+		}
 	}
 }
